The repeat helpers in the host tests stop a form's repeated sending but never check that it ends, so a timer that keeps sending after its stop button still passes. The tests should fail when a stopped repeat goes on, whether or not its sends get answered.

Repeat starts the timer of a form, waits up to 30 seconds for two answered sends in the log, clicks stop and asserts that the start button is enabled. That says something about the button, not about the timer. If the same button is passed for start and stop, the assertion looks at the very button just clicked, which is weaker still. RepeatUnanswered checks nothing between btnDisable and btnQuit. In both, the form is then quit, which may well hide a timer that stop leaves running.

Each helper already has a measure of progress: the number of answered sends in the log for Repeat, and txtCount for RepeatUnanswered. I read that measure again after the stop and require that it does not grow. The quiet period is the awkward part, because a fixed two seconds could be shorter than a form's interval and prove nothing. I therefore time how long the repeat needs to reach its goal and watch for that long, rounded up, plus one second. Two answers span at least one interval and a count of three at least two, so the window fits each form without naming its interval. The check comes before btnQuit, while the form is still open.

Suppose Repeat sees its second answer after 3.2 seconds and the stop button fails to stop the timer. At present the test passes as long as the start button is enabled. With the check, the count is 2 at the stop, the watch lasts up to 5 seconds, and a third answer fails the test with the form's name. For RepeatUnanswered, a txtCount of 3 at the stop that later reads 4 fails in the same way, while one that stays at 3 or is cleared passes, since text that is no number counts as 0.

The existing goals of two answers within 30 seconds and a count of three within 10 seconds stay, as does the check on the logged text. The starting count is read only after the stop click, so a send finished by then does not matter. An answer logged later than that would fail the test; in wait mode the send probably completes before the click is handled, but that still has to be checked against the demo. The price is run time: each repeat takes roughly twice as long as before.

@@ -25,28 +25,43 @@
 			Assert.True(ui.Enabled("formMain", button));
 		}
 
-		// Starts form's repeat (start: its timer sends msg), waits for two answers, stops it.
+		// After form's stop: count stands still for longer than the time (took) the repeat needed to show itself.
+		void AssertStopped(string form, Func<int> count, TimeSpan took)
+		{
+			int n = count();
+			Assert.False(Ui.Wait(() => count() > n, (int)Math.Ceiling(took.TotalSeconds) + 1), form + " repeats after its stop");
+		}
+
+		// Starts form's repeat (start: its timer sends msg), waits for two answers, stops it: no answer comes after that.
 		void Repeat(string button, string form, string pre, string msg, string start = "btnEnable", string stop = "btnDisable")
 		{
 			int m = ui.Mark();
+			Func<int> answers = () => Regex.Matches(ui.Log().Substring(m), msg + @" send_wait\(\) ei = 0").Count;
 			ui.Click("formMain", button);
 			if (pre != null) ui.Click(form, pre);
+			var t = DateTime.Now;
 			ui.Click(form, start);
-			Assert.True(Ui.Wait(() => Regex.Matches(ui.Log().Substring(m), msg + @" send_wait\(\) ei = 0").Count >= 2, 30), form);
+			Assert.True(Ui.Wait(() => answers() >= 2, 30), form);
+			var took = DateTime.Now - t;
 			ui.Click(form, stop);
 			Assert.True(ui.Enabled(form, start));
+			AssertStopped(form, answers, took);
 			ui.Click(form, "btnQuit");
 		}
 
-		// Starts form's repeat after set, for a send that gets no answer (logged, if given): the repeat goes on.
+		// Starts form's repeat after set, for a send that gets no answer (logged, if given): the repeat goes on until its stop.
 		void RepeatUnanswered(string button, string form, Action set, string logged)
 		{
 			int m = ui.Mark();
 			ui.Click("formMain", button);
 			set();
+			Func<int> sends = () => int.TryParse(ui.Text(form, "txtCount"), out var n) ? n : 0;
+			var t = DateTime.Now;
 			ui.Click(form, "btnEnable");
-			Assert.True(Ui.Wait(() => int.TryParse(ui.Text(form, "txtCount"), out var n) && n >= 3, 10) && ui.WaitLog(logged ?? "", m), form + " " + logged);
+			Assert.True(Ui.Wait(() => sends() >= 3, 10) && ui.WaitLog(logged ?? "", m), form + " " + logged);
+			var took = DateTime.Now - t;
 			ui.Click(form, "btnDisable");
+			AssertStopped(form, sends, took);
 			ui.Click(form, "btnQuit");
 		}
 
